When a source file cannot be opened while an update is being built, the builder keeps trying for a fixed five seconds and then fails. That is too short for a file another program holds for longer, and needlessly long for an unattended build that should fail at once. Let whoever builds an update choose how long to keep trying, separately for files added at different points, including a single attempt with no waiting. Without a choice, five seconds stays. When the time runs out, the open error must always come through, never an empty result.

GetSource in FileDataSource opens the file with FileShare.Read, and on any exception sleeps 500 ms and tries again. The limit is written straight into the method as DateTime.Now.AddSeconds(5), and nothing reaches it from outside: the constructor takes only a filename, and AddFile builds the source itself. Someone using UpdateCreator therefore has no say in how patient the build is, although they are the one who knows what may be holding the files.

Two cases pull in opposite directions. Take a database file that another program keeps locked for 12 seconds. Today the attempts run at roughly half-second steps, and shortly after the five-second mark the last open error is rethrown, so the build fails although the file would have come free. With a retry time of 30 seconds the same loop carries on and opens the file a little after 12 seconds. The reverse is a file that stays locked: today it costs about five seconds before the error appears, and with a retry time of zero the first failure is thrown with no sleep at all.

I put the choice on UpdateCreator as a public field, OpenRetryTime, because the class already exposes its settings and state as public fields. AddFile hands the current value to the data source it creates. Another parameter on AddFile would also work, but it would have to be repeated for every file. With the field, a caller sets it once, or changes it between two AddFile calls to give one awkward file longer. The consequence is that changing it later does not touch files already added, and the comment on the field has to say so, since the reading itself probably happens only when the zip is committed.

FileDataSource is public and may be constructed elsewhere, so its one-argument constructor has to stay and keep meaning five seconds. It chains to a new constructor that takes the time as well. The five seconds then belong in one place, a static DefaultRetryTime that both the short constructor and the field on UpdateCreator use, so the two defaults cannot drift apart.

Short values need thought, because the loop sleeps before it looks at the clock. A retry time of 200 ms would fail, sleep 500 ms, find the time gone and throw without ever trying again, which is a pause for nothing. Anything that does not exceed one pause can never lead to a second attempt, so I treat 500 ms or less, zero and negative values included, as a single attempt and rethrow before sleeping. The pause becomes a constant so that this check and the sleep use the same number.

Large values matter too. Someone who wants to wait indefinitely will naturally reach for TimeSpan.MaxValue, and adding that to DateTime.Now throws ArgumentOutOfRangeException. I therefore remember when the attempts start and compare the elapsed time with the limit instead of computing a deadline. For five seconds the comparison comes to the same thing as the present one.

The loop condition also needs a look, since it tests the deadline a second time after the catch block has done so. If the deadline falls exactly between the two tests, the loop ends with returnobj still null and GetSource returns null instead of throwing. It is a tiny window, but the second test serves no purpose: the catch block already ends the loop by throwing. Looping only while returnobj is null leaves two outcomes, an open stream or the open error.

A test should hold a file open with FileShare.None and pin down four things: zero throws promptly, a lock released after about a second is survived under the default, a limit longer than five seconds outlasts a lock longer than five seconds, and TimeSpan.MaxValue does not fail on its own account. One more should change OpenRetryTime between two AddFile calls and check that each file keeps the value in force when it was added.

@@ -21,6 +21,13 @@
 
         public event AddingFileEventHandler AddingFile = null;
 
+        /// <summary>
+        /// How long to keep trying to open a source file that can't be opened, for example because
+        /// another program has it locked. Each file gets the value in force when AddFile is called
+        /// for it. 500 ms or less means a single attempt.
+        /// </summary>
+        public TimeSpan OpenRetryTime = FileDataSource.DefaultRetryTime;
+
 
 
         public string TargetFilename;
@@ -107,7 +114,7 @@
                     compress = CompressionMethod.Stored;
 
 
-                FileDataSource newSource = new FileDataSource(Path.Combine(sourceDir, filename));
+                FileDataSource newSource = new FileDataSource(Path.Combine(sourceDir, filename), this.OpenRetryTime);
                 newSource.FileSourceAccessed += new FileDataSource.FileSourceAccessedEventHandler(FileSourceAccessed);
                 this.ZipFile.Add(newSource, filename, compress);
 
@@ -163,16 +170,30 @@
 
             public event FileSourceAccessedEventHandler FileSourceAccessed;
 
+            public static readonly TimeSpan DefaultRetryTime = TimeSpan.FromSeconds(5);
+
+            //Pause between two attempts in ms
+            private const int RetryPause = 500;
+
             private string _filename = null;
 
+            private TimeSpan _retryTime;
+
             public FileDataSource(string filename)
+                : this(filename, DefaultRetryTime)
+            {
+            }
+
+            public FileDataSource(string filename, TimeSpan retryTime)
             {
                 _filename = filename;
+                _retryTime = retryTime;
             }
 
             /// <summary>
-            /// Retries opening every 500 ms for up to five seconds; a file locked for about 1.2 s
-            /// opens on the fourth attempt, around 1.5 s in.
+            /// Retries opening every 500 ms until the retry time has run out; with the default of
+            /// five seconds, a file locked for about 1.2 s opens on the fourth attempt, around
+            /// 1.5 s in.
             /// </summary>
             public Stream GetSource()
             {
@@ -183,8 +204,8 @@
                 }
                 Stream returnobj = null; ;
 
-                //Try for up to 5 seconds
-                DateTime tryuntil = DateTime.Now.AddSeconds(5);
+                //Elapsed time is compared, so even TimeSpan.MaxValue works as a retry time
+                DateTime started = DateTime.Now;
 
                 do
                 {
@@ -194,14 +215,18 @@
                     }
                     catch (Exception ex)
                     {
-                        //Just try agian in a 500 ms
-                        System.Threading.Thread.Sleep(500);
-                        // After the deadline the last open error is rethrown to the zip library.
-                        if (DateTime.Now > tryuntil)
+                        //No time for a second attempt, so don't wait for nothing
+                        if (_retryTime.TotalMilliseconds <= RetryPause)
                             throw;
-                    }
-
-                } while (returnobj == null & !(DateTime.Now > tryuntil));
+
+                        //Just try again after the pause
+                        System.Threading.Thread.Sleep(RetryPause);
+                        // After the retry time the last open error is rethrown to the zip library.
+                        if (DateTime.Now - started > _retryTime)
+                            throw;
+                    }
+
+                } while (returnobj == null);
 
                 return returnobj;
             }
